Parse builds its own list of alarm values although GetAllAlarms already supplies the same list, and it upper-cases the searched text again for every alarm. The list should be built in one place and Parse made simpler to read, with lookup results unchanged.

Parse and GetAllAlarms both contain the same cast of Enum.GetValues over WmrAlarmEnum, one written with Enum and the other with System.Enum. If the set of alarms on offer ever needs to change, for instance to leave one out, someone has to remember both spots, or Parse will recognise a different set from the one GetAllAlarms reports. Inside the loop, Parse also calls ToUpper on a_strAlarmType on every pass, although that value never changes, and it holds the label in a local that is used only once.

I let Parse iterate over GetAllAlarms and prepare the upper-cased search text once, ahead of the loop. I keep the comparison as ToUpper on both sides with ==, rather than moving to a case-insensitive string.Compare, because that can treat some characters differently under certain cultures. I also leave GetAllAlarms returning the array from Enum.GetValues on each call, since a shared array could be altered by a caller. The remark about ascending order belongs with the list itself, so it moves there, and Parse keeps only the consequence: the first of two equal labels wins.

Suppose an alarm's label is "Door open" and Parse receives "door OPEN". Today both sides become "DOOR OPEN" when the loop reaches that alarm, and its value is returned; the new lines compare the same two strings and return the same value. For "xyz", assuming no label reads that way, every comparison fails in both versions and the result is Battery_Alarm. A null argument still raises NullReferenceException, only now before any label is fetched, so it would come ahead of a failure in reading the labels themselves.

Public signatures stay as they are, and the plug-in that switches on WmrAlarmEnum members and calls GetDescription is unaffected. A test should pin down that each distinct label parses back to its value in mixed case, that unknown text gives Battery_Alarm, and that GetAllAlarms keeps its ascending order.

@@ -140,15 +140,14 @@
 
 		public static WmrAlarmEnum Parse(string a_strAlarmType)
 		{
-			// Enum.GetValues yields values in ascending numeric order, so if two labels were
-			// equal, the alarm declared first would win.
-			WmrAlarmEnum[] arData = (WmrAlarmEnum[]) Enum.GetValues(typeof(WmrAlarmEnum));
-			foreach(WmrAlarmEnum enAlarm in arData)
-			{
-				string strDescription = GetDescription(enAlarm);
-				// Both sides are upper-cased, so a label that differs only in letter case still
-				// matches. The argument must not be null, because ToUpper is called on it.
-				if(strDescription.ToUpper() == a_strAlarmType.ToUpper())
+			// Both sides are upper-cased, so a label that differs only in letter case still
+			// matches. The argument must not be null, because ToUpper is called on it.
+			string strSearched = a_strAlarmType.ToUpper();
+
+			// If two labels were equal, the alarm that comes first in GetAllAlarms would win.
+			foreach(WmrAlarmEnum enAlarm in GetAllAlarms())
+			{
+				if(GetDescription(enAlarm).ToUpper() == strSearched)
 					return enAlarm;
 			}
 			
@@ -157,10 +156,13 @@
 			return WmrAlarmEnum.Battery_Alarm;
 		}
 		
+		/// <summary>
+		/// All alarm values in ascending numeric order. Parse searches them in this order.
+		/// </summary>
 		public static WmrAlarmEnum[] GetAllAlarms()
-    {
-      return (WmrAlarmEnum[]) System.Enum.GetValues(typeof(WmrAlarmEnum));
-    }
+		{
+			return (WmrAlarmEnum[]) Enum.GetValues(typeof(WmrAlarmEnum));
+		}
 
 
 		public override string ToString()
